The app's offline behaviour has almost no test coverage. The only checks with downloads blocked cover the two failure toasts. Nothing shows that a chosen district, its times, the monthly view, the qibla distance or the widget still work from the stored database when the server can't be reached. Nothing covers a first start or a deletion while offline either.

There is also a leak. Blocking downloads changes a process-wide proxy that is never put back, so a test that blocks can leave later tests unable to download.

Both should be fixed so each job's offline path is pinned down and every test starts with the network as it found it.

The header comment says that setting WebRequest.DefaultWebProxy to AppSession.NoServer makes later downloads fail, and that this is how the failure toasts are reached. DefaultWebProxy is a static on WebRequest, so "later" has no end. Once a test blocks downloads, they stay blocked for the rest of the process unless something sets the proxy back.

xUnit makes a fresh instance of the class for each test, but it runs the tests of one class in an order I don't control. A test that follows a blocking test probably starts with every download failing. That includes StartWithFatih, which needs the location lists and then FATİH's times. Nothing in the class restores the proxy. Whether AppSession resets it when it starts still has to be checked, and I would rather not rely on that.

The cleanest fix uses the per-test instance that xUnit already gives me. The class implements IDisposable. A readonly field captures WebRequest.DefaultWebProxy when the instance is built, and Dispose writes it back. xUnit calls Dispose after every test, pass or fail, so a blocked test always hands the next one the proxy it found.

I prefer this to a try/finally around each NoServer assignment. Every new offline test would need that wrapper, and a forgotten one would bring the leak back. It needs `using System;` for IDisposable; IWebProxy is already covered by System.Net. Other test classes running in parallel could still see the blocked proxy while a test here runs. That is outside this class and probably wants a collection setting elsewhere.

The bigger gap is coverage. Apart from the two failure toasts, nothing here exercises the app with the server unreachable. Yet most of what a user sees after the first download comes from the database: the prayer times, the monthly list, the qibla distance, the widget. The existing PrayerTimesTab test shows that a restart reads the times from the database without a progress message, but it does so with the network up. That cannot tell "read from the database" apart from "downloaded again quietly". Blocking downloads before the restart makes that claim testable, so each new case blocks first and then restarts or acts.

For the first start I add a case that blocks before the first AppSession exists. The existing first-start test says the database is copied and upgraded, not downloaded. So with no server the screen should still show vakitTabFragment_ilceNotFoundLayout, the "Lokasyon Seçimi" dialog with an empty list, and files/data.db on disk. Only tapping ilceSecimDialog_ekle_button needs the server. That tap should give the known "Sunucudan lokasyon bilgisi alınamadı!" toast and no "Lokasyon Ekle" dialog.

For the prayer-times tab, StartWithFatih downloads FATİH's 30 days. Downloads are then blocked and the app restarted. The screen should show no progress, no toast, FATİH as the active name, an imsak time and exactly one highlighted time, and GetVakitArray(5341) should still hold 30 entries. Under the present tests the same restart with the network up gives the same screen. Offline it is a real proof that the tab never reaches for the server when stored days exist.

Choosing a district whose times were never downloaded is one offline path that must fail. KADIKÖY is added while the server answers, because adding needs the lists. Then downloads are blocked, row 1 is checked, and Ok is pressed. I expect the "Sunucudan vakit bilgisi alınamadı!" toast, which the update path already uses for a failed times download. I also expect an empty GetVakitArray(5342) and FATİH's 30 days left alone. I am not asserting what IlceKodu holds afterwards, because I can't derive that from what the tests already pin.

Deleting touches only the database, so it should work the same offline. KADIKÖY is added online, downloads are blocked, row 1 is checked and the delete button is tapped. As in the online delete test, the check should move to "(x) 0: FATİH" and GetIlceBilgi(5342) should come back with code 0. Cancelling should then store 5341 in IlceKodu and show FATİH as active. FATİH already has its days, so that cancel needs no download, and I also check the 30 days are intact. I leave out any "no toast" assertion here, since a toast from an earlier step might still be on the screen.

The monthly view is read from stored days. After StartWithFatih, a blocked restart and the monthView menu, the dialog should still say "Aylık Namaz Vakitleri". The same row pattern as the online test should match 30 times.

For the qibla tab, the distance text "FATİH Kâbeye 2408 KM uzaklıkta!" should appear straight after an offline restart on tab 1. The online test's only sensor reading is 100, which gives 100 - 152 + 360 = 308 and a rotation of -308, so only the branch that wraps a negative value is covered. A reading of 300 gives 300 - 152 = 148, which is already non-negative. Whether 360 is added only when the value is negative or the result is taken modulo 360, 148 is probably what comes out, so the needle should show "rotation -148". That pins the other side of the wrap while the tab is offline.

The widget test today places the widget before any district is chosen and then watches it update. The offline case places it after a blocked restart. With FATİH stored, the widget should not show widgetOneRowFourColumn_NotFoundLayout. It should show FATİH, the time left in the same "(\d+sa|Son) \d\ddk" shape, and a "Vaktine Kalan" label. I wait 11 units before reading, as the existing widget test does.

The cases that restart reassign app, so they follow the first test's pattern of a plain variable and an explicit Dispose rather than a using block. Restart presumably disposes the old session, which the existing restart tests already rely on.

Every new case sets NoServer without putting it back. With the restoring Dispose that is now safe, and it also protects the two existing tests that block downloads. I update the header comment to say the proxy is restored at the end of each test. No existing assertion changes or loosens, and StartWithFatih and the list-row constants stay as they are.

@@ -5,8 +5,11 @@
  * country, province and district rows named by the constants. Restart starts the app again on the
  * same files, which is how the stored database, chosen district and counter are shown to persist.
  * Setting WebRequest.DefaultWebProxy to AppSession.NoServer makes later downloads fail, which is
- * how the failure toasts are reached.
+ * how the failure toasts are reached and how the offline cases show that stored data is read from
+ * the database. The proxy a test found is put back when the test is disposed, so a test that
+ * blocks downloads never leaves the next one blocked.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,10 +22,22 @@
 namespace PrayerTime.Tests
 {
     /// <summary>The app's jobs, each from its start, as a user runs them.</summary>
-    public class AppJobTests
+    public class AppJobTests : IDisposable
     {
         // Rows of the data server's lists: TÜRKİYE, İSTANBUL, then FATİH (5341) or KADIKÖY (5342).
         const int Turkiye = 2, Istanbul = 1, Fatih = 0, Kadikoy = 1;
+
+        // The proxy in place when the test's instance is made; xUnit makes one instance per test.
+        readonly IWebProxy originalProxy = WebRequest.DefaultWebProxy;
+
+        /// <summary>
+        /// Puts back the proxy the test found, so that downloads blocked with AppSession.NoServer
+        /// end with the test that blocked them.
+        /// </summary>
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = originalProxy;
+        }
 
         /// <summary>
         /// Adds FATİH (code 5341) by its list rows and confirms with Ok, so the district is chosen
@@ -73,6 +88,26 @@
             Assert.False(app.Host.Invoke(() => DatabaseHelper.Initialize()));
             Assert.Contains("> toast: Database güncellenemedi!", app.Look());
             app.Dispose();
+        }
+
+        [Fact]
+        public void FirstStartWithoutTheServerStillSetsUpAndAsksForADistrict()
+        {
+            // Downloads are blocked before the app first starts. The database is copied at start,
+            // not downloaded, so the no-district layout, the location dialog and data.db appear as
+            // they do online; only opening the add dialog needs the server, and it toasts.
+            WebRequest.DefaultWebProxy = AppSession.NoServer;
+            using (var app = new AppSession())
+            {
+                Assert.Contains("vakitTabFragment_ilceNotFoundLayout", app.Screen);
+                Assert.Contains("dialog: Lokasyon Seçimi [Seç] [İptal]", app.Screen);
+                Assert.Contains("ilceSecimDialog_listView: (empty)", app.Screen);
+                Assert.True(File.Exists(Path.Combine(app.Dir, "files", "data.db")));
+
+                app.Do(h => h.Tap("ilceSecimDialog_ekle_button"));
+                Assert.Contains("> toast: Sunucudan lokasyon bilgisi alınamadı!", app.Screen);
+                Assert.DoesNotContain("dialog: Lokasyon Ekle", app.Screen);
+            }
         }
 
         [Fact]
@@ -126,6 +161,24 @@
         }
 
         [Fact]
+        public void StoredTimesAreShownAfterARestartWithDownloadsBlocked()
+        {
+            var app = StartWithFatih();
+            // With downloads blocked the restart still shows FATİH and its times, because they
+            // come from the database: no progress and no failure toast appear, one time is
+            // highlighted and the 30 stored days remain.
+            WebRequest.DefaultWebProxy = AppSession.NoServer;
+            app = app.Restart();
+            Assert.DoesNotContain("progress", app.Screen);
+            Assert.DoesNotContain("> toast:", app.Screen);
+            Assert.Contains("vakitTabFragment_aktifIlce_textView: \"FATİH\"", app.Screen);
+            Assert.Matches("imsakVakti_textView: \"\\d\\d:\\d\\d\"", app.Screen);
+            Assert.Single(Regex.Matches(app.Screen, "Vakti_textView: \"\\d\\d:\\d\\d\" background"));
+            Assert.Equal(30, DatabaseHelper.GetVakitArray(5341).Length);
+            app.Dispose();
+        }
+
+        [Fact]
         public void ChoosingStoresTheCheckedDistrictAndCancelKeepsIt()
         {
             using (var app = StartWithFatih())
@@ -140,6 +193,24 @@
                 app.Do(h => h.Menu("activityMain_menu_ilceSec")).Do(h => h.Item("ilceSecimDialog_listView", 1)).Do(h => h.Ok());
                 Assert.Equal(5342, SettingsHelper.GetSettingValue("IlceKodu", 0));
                 Assert.Contains("aktifIlce_textView: \"KADIKÖY\"", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void ChoosingADistrictWithoutStoredTimesWhileOfflineToastsAndStoresNone()
+        {
+            using (var app = StartWithFatih())
+            {
+                // KADIKÖY is added while the server answers, then downloads are blocked before it
+                // is checked and confirmed; its times can't be fetched, so the failure is toasted
+                // and nothing is stored under 5342.
+                app.Do(h => h.Menu("activityMain_menu_ilceSec")).AddDistrict(Turkiye, Istanbul, Kadikoy);
+                WebRequest.DefaultWebProxy = AppSession.NoServer;
+                app.Do(h => h.Item("ilceSecimDialog_listView", 1)).Do(h => h.Ok());
+                Assert.Contains("> toast: Sunucudan vakit bilgisi alınamadı!", app.Screen);
+                Assert.Empty(DatabaseHelper.GetVakitArray(5342));
+                // FATİH's stored days are untouched by the failed download.
+                Assert.Equal(30, DatabaseHelper.GetVakitArray(5341).Length);
             }
         }
 
@@ -172,6 +243,28 @@
         }
 
         [Fact]
+        public void DeletingWorksWithoutTheServer()
+        {
+            using (var app = StartWithFatih())
+            {
+                // Deleting only touches the database, so with downloads blocked the checked
+                // KADIKÖY row still goes, the check moves to FATİH at row 0 and KADIKÖY's record
+                // is cleared.
+                app.Do(h => h.Menu("activityMain_menu_ilceSec")).AddDistrict(Turkiye, Istanbul, Kadikoy);
+                WebRequest.DefaultWebProxy = AppSession.NoServer;
+                app.Do(h => h.Item("ilceSecimDialog_listView", 1)).Do(h => h.Tap("ilceSecimDialog_sil_button"));
+                Assert.Contains("(x) 0: FATİH", app.Screen);
+                Assert.Equal(0, DatabaseHelper.GetIlceBilgi(5342).IlceKodu);
+
+                // Cancel stores FATİH, whose times are already stored, so nothing is downloaded.
+                app.Do(h => h.Cancel());
+                Assert.Equal(5341, SettingsHelper.GetSettingValue("IlceKodu", 0));
+                Assert.Contains("aktifIlce_textView: \"FATİH\"", app.Screen);
+                Assert.Equal(30, DatabaseHelper.GetVakitArray(5341).Length);
+            }
+        }
+
+        [Fact]
         public void UpdateDownloadsTheCheckedDistrictAgainOrToastsTheFailure()
         {
             using (var app = StartWithFatih())
@@ -201,6 +294,18 @@
         }
 
         [Fact]
+        public void MonthlyViewIsReadFromTheDatabaseWithoutTheServer()
+        {
+            var app = StartWithFatih();
+            // After a restart with downloads blocked, the monthly view still lists all 30 days.
+            WebRequest.DefaultWebProxy = AppSession.NoServer;
+            app = app.Restart().Do(h => h.Menu("activityMain_menu_monthView"));
+            Assert.Contains("dialog: Aylık Namaz Vakitleri", app.Screen);
+            Assert.Equal(30, Regex.Matches(app.Screen, @"\d+: \d\d \w+ \d{4} \| \d\d \w+ \d{4}( \| \d\d:\d\d){6}").Count);
+            app.Dispose();
+        }
+
+        [Fact]
         public void QiblaTabShowsTheDistanceAndTurnsTheNeedleFromTheSensor()
         {
             // Cancelling the first-start dialog and opening tab 1 shows the qibla tab with no
@@ -216,6 +321,23 @@
                 // The needle image turns by the negative of that value.
                 Assert.Contains("kibleFragment_sensorImage_imageView: rotation -308", app.Screen);
             }
+        }
+
+        [Fact]
+        public void QiblaTabKeepsTheDistanceAndNeedleAfterAnOfflineRestart()
+        {
+            var app = StartWithFatih();
+            // The distance comes from the stored district, so it shows after a restart with
+            // downloads blocked.
+            WebRequest.DefaultWebProxy = AppSession.NoServer;
+            app = app.Restart().Do(h => h.Tab(1));
+            Assert.Contains("\"FATİH Kâbeye 2408 KM uzaklıkta!\"", app.Screen);
+
+            // A reading of 300 gives 300 - 152 = 148, which needs no wrapping, so the needle
+            // turns by -148.
+            app.Do(h => h.Sensor(300));
+            Assert.Contains("kibleFragment_sensorImage_imageView: rotation -148", app.Screen);
+            app.Dispose();
         }
 
         [Fact]
@@ -274,5 +396,23 @@
                 Assert.Matches("vakitCikmaText_textView: \"\\w+ Vaktine Kalan\"", widget);
             }
         }
+
+        [Fact]
+        public void AWidgetPlacedAfterAnOfflineRestartShowsTheStoredDistrict()
+        {
+            var app = StartWithFatih();
+            // The widget reads the chosen district and its times from the database, so after a
+            // restart with downloads blocked it shows FATİH rather than the not-found layout.
+            WebRequest.DefaultWebProxy = AppSession.NoServer;
+            app = app.Restart();
+            app.Host.AddWidget();
+            app.Host.Wait(11);
+            var widget = app.Host.Widget();
+            Assert.DoesNotContain("widgetOneRowFourColumn_NotFoundLayout", widget);
+            Assert.Contains("widgetOneRowFourColumn_aktifIlce_textView: \"FATİH\"", widget);
+            Assert.Matches("vakitKalanSure_textView: \"(\\d+sa|Son) \\d\\ddk\"", widget);
+            Assert.Matches("vakitCikmaText_textView: \"\\w+ Vaktine Kalan\"", widget);
+            app.Dispose();
+        }
     }
 }
